Arena rankings are sometimes served from the cache when they do not answer the call. After a failed fetch in the first minute of play, later non-forced calls get empty rankings instead of a retry. Rankings fetched just before a season change, or for another count and offset, also pass as current. A non-forced call should reuse only rankings from a successful, still recent fetch for the same season, count and offset, and otherwise ask the server. If fetching a new season fails, the earlier season's rankings must give way to empty ones, so old ranks never pass for new.

GetArenaRanking decides whether to reuse the cached maps with three tests: the call is not forced, both maps are non-null, and Time.realtimeSinceStartup is no later than m_rankGetTime plus m_rankGetTimeInterval. None of these asks whether the last fetch succeeded, or which season, count and offset the maps belong to. When the tests pass, the caller gets OnLoad(null) and is expected to read the maps itself, so it has no means of noticing that they are the wrong ones.

The failure case comes from two choices that meet badly. The error branch fills missing maps with empty ones, which satisfies the null tests, and then sets m_rankGetTime to 0, apparently to mark the cache as stale. But 0 is also a point on the clock, namely startup. With the default interval of 60 seconds, the cache therefore looks fresh for the whole first minute of the process, and that is when a player may well open the arena for the first time.

Take a fetch that fails at 20 seconds and a normal call at 30 seconds. Under the present lines the maps are empty but non-null, and 30 <= 0 + 60 holds, so the caller gets OnLoad(null), empty rankings and no request. Under the new lines the timestamp of 0 is rejected before any arithmetic, so the same call goes to the server. Past the first minute a failure already leads to a new request, so this makes the early case behave like the later one.

The season case has a different cause: req.season is worked out only once the cache has been passed over. Suppose season 4 is fetched successfully at 500 seconds, season 5 begins, and a normal call arrives at 530 seconds with the same count and offset. Today 530 <= 560 holds and the season 4 maps are handed back. With the season compared, 4 against 5 fails and a request for season 5 goes out. The count and offset arguments suffer in the same way: a call for another page inside the interval gets whichever page was fetched last.

I considered setting m_rankGetTime to a large negative number on failure. That would cure the first minute, but the field is documented as holding 0 after a failed fetch, and it is public, so I prefer to keep that meaning and make the check honour it. Clearing both maps on failure would also force a retry, but it would throw away usable rankings of the running season whenever a refresh fails, and readers of the maps would have to cope with null. Treating a timestamp of 0 as "nothing fresh" is smaller and matches the existing description.

For the season and page I keep three private values next to the maps and write them in the success branch, right where the maps are replaced, so the maps and their description move together. The season is computed once before the cache check, and that same value goes into the check, the request and the callback. If the season turns over while a request is in flight, the answer is filed under the season that was asked for, and the next normal call sees the mismatch and fetches again. The tests outgrow one condition, so they move into a small private helper that keeps the existing inclusive time comparison.

The error branch needs one more thing. It currently replaces only missing maps, so a failed request for season 5 would leave season 4 data in place, and the callback would invite the caller to show it. The PvP arena tab reads allRanking and friendRanking, and the reward popup reads the my* values, so last season's rank could appear as this season's. I therefore also replace the maps when their season differs from the requested one, and record the requested season for the empty maps so that their label is true.

When the failed request is for the same season, the old maps stay, as they do now, even if the page differs. They are still valid entries of the running season, and the timestamp of 0 guarantees that the next normal call does not accept them as an answer. The count and offset values are left alone in that branch for the same reason: they still describe the kept maps and cannot let anything through while the timestamp is 0.

The visible cost is that repeated normal calls during an early outage now each reach the server and can show the error popup each time, which already happens later in a session. The arena tab passes 0 for both count and offset, so its ordinary reuse within the interval is unaffected while the season stands. Forced calls skip the cache as before. Between seasons, GetCurrentSeason probably returns one fixed value, which then compares equal from call to call; that is worth checking.

Tests should pin down four things: a failure at an early clock time followed by a normal call issues a second request; a success followed by an identical call within the interval issues none; changing season, count or offset alone issues one; and a failure after a season change leaves empty maps, while a failure within the same season keeps the earlier ones. The existing expectation that a failed first fetch gives a total ranking of 0 should still hold, since empty maps are still put in place of missing ones.

@@ -2,8 +2,9 @@
  * Arena helpers that share static state. The current season is the first arena definition whose
  * season window contains the present time, and ranking grades are chosen from definitions ordered
  * by iagsn. GetArenaRanking fetches the overall and friend ranking maps from the server and caches
- * them for m_rankGetTimeInterval seconds, while m_isLoading blocks overlapping requests. The my*
- * properties then read the local user's entry, by usn, from those cached maps.
+ * them for m_rankGetTimeInterval seconds, for the season, count and offset they were fetched with,
+ * while m_isLoading blocks overlapping requests. The my* properties then read the local user's
+ * entry, by usn, from those cached maps.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         private static Data.Arena.ArenaRankingMap s_allRanking = null;
         private static Data.Arena.ArenaRankingMap s_friendRanking = null;
+        // Season, count and offset that the cached maps were requested with.
+        private static int s_rankSeason = 0;
+        private static int s_rankCount = 0;
+        private static int s_rankOffset = 0;
         /// <summary>
         /// Holds Time.realtimeSinceStartup at the last successful fetch, and 0 after a failed one.
         /// </summary>
@@ -119,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached maps come from a successful fetch with the same season, count and
+        /// offset that is at most m_rankGetTimeInterval seconds old.
+        /// </summary>
+        private static bool IsRankingCached(int season, int count, int offset)
+        {
+            if (s_allRanking == null || s_friendRanking == null)
+                return false;
+
+            // A timestamp of 0 means that nothing was fetched yet or that the last fetch failed.
+            if (m_rankGetTime <= 0)
+                return false;
+
+            if (s_rankSeason != season || s_rankCount != count || s_rankOffset != offset)
+                return false;
+
+            return Time.realtimeSinceStartup <= m_rankGetTime + m_rankGetTimeInterval;
+        }
+
         public static void GetArenaRanking(bool forceUpdate, int count, int offset, System.Action<Data.Arena.ArenaSeasonResult> OnLoad)
         {
             // A call made while a request is running returns without invoking OnLoad, so that
@@ -128,11 +152,11 @@
 
             m_isLoading = true;
 
-            // The cached maps are reused while the last success is less than m_rankGetTimeInterval
-            // seconds old (60 by default). OnLoad then receives null, and callers read allRanking
-            // and friendRanking instead.
-            if (forceUpdate == false && s_allRanking != null && s_friendRanking != null
-                && Time.realtimeSinceStartup <= m_rankGetTime + m_rankGetTimeInterval)
+            int season = GetCurrentSeason();
+
+            // When the cached maps still answer this call, OnLoad receives null, and callers read
+            // allRanking and friendRanking instead.
+            if (forceUpdate == false && IsRankingCached(season, count, offset))
             {
                 OnLoad(null);
                 m_isLoading = false;
@@ -140,7 +164,7 @@
             }
 
             var req = new Msg.Arena.ReqGetArenaRanking();
-            req.season = GetCurrentSeason();
+            req.season = season;
             req.count = count;
             req.offset = offset;
 
@@ -151,6 +175,9 @@
                 {
                     s_allRanking = ansGetArenaRankingBase.arankDataMap;
                     s_friendRanking = ansGetArenaRankingBase.afrankDataMap;
+                    s_rankSeason = season;
+                    s_rankCount = count;
+                    s_rankOffset = offset;
 
                     if (ansGetArenaRankingBase.umDataMap != null)
                         dataManager.myMail2Map.CopyFrom(ansGetArenaRankingBase.umDataMap);
@@ -163,16 +190,15 @@
                 {
                     CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansGetArenaRankingBase.msgStr);
 
-                    // Empty maps replace missing ones, so the my* properties and later cache
-                    // checks see non-null maps after a failure.
-                    if (s_allRanking == null)
+                    // Empty maps replace missing ones and those of another season, so old ranks are
+                    // not read as current. Maps of the requested season are kept.
+                    if (s_allRanking == null || s_rankSeason != season)
                         s_allRanking = new Data.Arena.ArenaRankingMap();
-                    if (s_friendRanking == null)
+                    if (s_friendRanking == null || s_rankSeason != season)
                         s_friendRanking = new Data.Arena.ArenaRankingMap();
-
-                    // With the timestamp at 0, the cache check passes only while
-                    // realtimeSinceStartup is within the interval after startup; after that, calls
-                    // fetch again.
+                    s_rankSeason = season;
+
+                    // With the timestamp at 0, the cache check fails and the next call fetches again.
                     m_rankGetTime = 0;
                     OnLoad(null);
                 }
